The scoreboard has three places, hundreds, tens and units, but nothing limits what is drawn when the score does not fit them. At 1000 the hundreds place is given 10 while the other two roll over to 0, and a negative score puts negative numbers on the board. The board should show 999 for any score above 999 and 000 for any score below zero. All three places should follow the same rule, and the fiber debugger should report the digit really shown. The stored score must keep its true value, and scores from 0 to 999 must look as they do now.

The handler stores the score and then draws it place by place. The comments above the steps give the arithmetic: the hundreds are score / 100, the tens are (score % 100) / 10 and the units are (score % 100) % 10. Each result becomes a float and goes to SetScoreBoardValue under its own value name, "hundreds", "decade" or "unit". Nothing between the arithmetic and the write asks whether the number is a single digit.

The tens and units cannot exceed 9 because they come from a remainder, but the hundreds are a plain quotient with no upper limit. As soon as the score reaches 1000 that quotient is 10. The material expects one digit per place, probably, so a 10 there has no sensible picture. Even if it happened to draw something, the three places would no longer read as a number anyone could trust.

A concrete case is 1234. Today the hundreds write receives 12, the tens write receives 3 and the units write receives 4. With the new rule each write sees that the score is above 999 and sends 9, so the board reads 999. For 246 the present values are 2, 4 and 6, and they stay 2, 4 and 6, because a score inside the range passes its computed digit straight through to the float value.

Below zero the trouble is the sign. A score of -246 gives -2 for the hundreds, since integer division truncates, and the other two places probably come out negative as well, depending on how the Mod helper treats a negative number. I do not want the board to depend on that detail. Under the new rule all three writes send 0 for any negative score, whatever the remainder looks like.

I choose to stop at 999 instead of rolling over. Taking the score modulo 1000 would also yield three valid digits, but a player who goes from 999 to 1000 would see the board drop to 000, which looks like a reset. A full row of nines reads as "at least this much". A fourth place is not an option from this code alone, because it would need a material value that I have no evidence of.

The stored score stays out of it. SetParam_Int32 runs before any digit is computed and still receives the full total, so other readers of that parameter keep seeing 1234 when the score is 1234. Limiting the stored number would be a change to game state made for the sake of a display, and it would lose points that could not be recovered later. The limit therefore belongs strictly to the drawing side.

That leaves the question of where on the drawing side it goes. I could limit the score before it is split, but then the debugger's arithmetic nodes would report inputs that differ from the stored number, which is confusing for someone stepping through. Applying the rule at the write keeps the arithmetic honest and changes only the value that is drawn. It also means the value gathered at the write node is exactly the one the board is about to get.

The three write steps are identical in shape today: four inputs gathered, an optional stop, four inputs read back, then the write. Adding the same range check to each copy would triple a rule that must never differ between places, because a board with nines in two places and a real digit in the third is worse than the present fault. So I move the whole step into WriteDigit and let each place pass its node id, its break flag, its value name, the score and the digit.

The node contract has to survive that move. WriteDigit gathers "meshPartIndex", "materialIndex", "valueName" and "value" in the same order with the same types, and reads them back under the same names. The mesh part and material still start at index 0. The node ids stay as they are, so an editor that stops on one of these nodes should find what it finds now, apart from the limited value for a score outside the range.

The break flag needs a little care. At present it is read only after CanDebug passes and the inputs have been gathered. Passing the flag by value would read it earlier, when the call is made, and something that raises it while the inputs are being gathered would be missed. I pass it by ref, so the static field itself is consulted at the same point as before. The flags remain public static fields with their present names.

A value typed in by hand at the write node's break still wins. The limit is applied before the inputs are gathered, and whatever the runner holds afterwards goes to the board unchanged. Someone testing how the material reacts to an odd number needs that freedom, and taking it away would be a side effect nobody asked for. The limit is about scores, not about what a person deliberately enters at that node.

Which score to test against also matters. I hand over the number that was actually split, divLeft for the hundreds and modNumber for the tens and units, instead of reading the parameter again. If a debugger replaces either of those during an earlier stop, the range check follows the replaced number and the digit agrees with it. The digit parameter is a long because decade is already a long, and the int results of the other places widen to it without loss.

Failure behaviour stays as it is. A write that throws still leaves WriteDigit and ends the steps after it, including the effect that follows the units write, and the comment saying so remains correct. The public surface of the class does not move either: the existing test only takes the type and calls ToString on it, and that keeps compiling with the same result.

A test should pin the boundaries: 999 must send 9, 9 and 9 because those are its real digits, 1000 must send the same three because of the limit, and 0 must send 0, 0 and 0. A value such as 246 guards the ordinary path, and -246 guards the lower side. Alongside those, the stored parameter should be checked after a score past 999, to show that only the board is limited. Reaching the material values needs a world with the scoreboard actor in it, so that part probably calls for a running client.

@@ -1,7 +1,9 @@
 /*
  * Handles a map trigger's enter event by adding one to the integer parameter under "score",
  * splitting the stored score into hundreds, tens and units digits, writing each digit as a float
- * material value on one scoreboard mesh actor, and then playing an effect at a fixed point. Invoke
+ * material value on one scoreboard mesh actor, and then playing an effect at a fixed point. The
+ * board has three places, so a score above 999 is shown as 999 and one below zero as 000; the
+ * stored score itself is not limited. Invoke
  * runs these steps in a fixed order, and each step is wrapped the same way. When fiber debugging
  * is on for the context, the step's inputs are gathered under a node id. If that node's break flag
  * is set, the handler stops at the node and reloads those inputs from the runner's data store, and
@@ -22,6 +24,10 @@
         /// Resolved again on every digit write rather than once per call.
         /// </summary>
         private const string ScoreBoardActorId = "e230ee38-5a50-46c3-976f-106767dc2eeb";
+        /// <summary>
+        /// The largest score that fits the board's hundreds, tens and units places.
+        /// </summary>
+        private const int MaxShownScore = 999;
 
         /// <summary>
         /// Invoke is bound here at type initialization, so anything reading EventCall gets the
@@ -84,6 +90,46 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Runs one digit's write node. score is the number the digit was split from; when it does
+        /// not fit the board, every place shows 9 (too large) or 0 (negative) instead of digit.
+        /// breakEnabled is passed by ref so the flag is still read only after the inputs are
+        /// gathered.
+        /// </summary>
+        private static void WriteDigit(CSUtility.Support.Fiber.EventContext context, string nodeId, ref bool breakEnabled, string valueName, int score, long digit)
+        {
+            // Mesh part and material both default to index 0, and only the value name tells the
+            // three digit writes apart, unless a break replaced the indices.
+            var meshPart = 0;
+            var material = 0;
+            float value = digit;
+            if (score > MaxShownScore)
+            {
+                value = 9f;
+            }
+            else if (score < 0)
+            {
+                value = 0f;
+            }
+            if (CanDebug(context))
+            {
+                Gather(context, nodeId, "meshPartIndex", meshPart, typeof(int), true);
+                Gather(context, nodeId, "materialIndex", material, typeof(int), true);
+                Gather(context, nodeId, "valueName", valueName, typeof(string), true);
+                Gather(context, nodeId, "value", value, typeof(float), true);
+                if (breakEnabled)
+                {
+                    BreakAt(context, nodeId);
+                    meshPart = GetValue<int>(nodeId, "meshPartIndex");
+                    material = GetValue<int>(nodeId, "materialIndex");
+                    valueName = GetValue<string>(nodeId, "valueName");
+                    // A value replaced at the break is written as it is, without the limit above.
+                    value = GetValue<float>(nodeId, "value");
+                }
+            }
+            SetScoreBoardValue(meshPart, material, valueName, value);
+        }
+
         private static void SetScoreBoardValue(int meshPartIndex, int materialIndex, string valueName, float value)
         {
             // If the lookup yields null, the method call throws NullReferenceException, and an
@@ -170,9 +216,6 @@
                 CSUtility.ParamManager.SetParam_Int32(setKey, newScore);
 
                 // hundreds = score / 100
-                var hundredsMeshPart = 0;
-                var hundredsMaterial = 0;
-                var hundredsName = "hundreds";
                 var hundredsKey = "score";
                 if (CanDebug(context))
                 {
@@ -213,34 +256,11 @@
                     Gather(context, "fbf2a4c3-8e50-4e4d-b68e-e0b238427cb3", "结果", hundreds, typeof(int), false);
                 }
 
-                // The implicit int-to-float conversion is exact while the quotient stays within
-                // 2^24 in magnitude.
-                float hundredsValue = hundreds;
-                if (CanDebug(context))
-                {
-                    Gather(context, "d157142a-e491-47bc-a035-d3d2335c540b", "meshPartIndex", hundredsMeshPart, typeof(int), true);
-                    Gather(context, "d157142a-e491-47bc-a035-d3d2335c540b", "materialIndex", hundredsMaterial, typeof(int), true);
-                    Gather(context, "d157142a-e491-47bc-a035-d3d2335c540b", "valueName", hundredsName, typeof(string), true);
-                    Gather(context, "d157142a-e491-47bc-a035-d3d2335c540b", "value", hundredsValue, typeof(float), true);
-                    if (BreakEnable_d157142a_e491_47bc_a035_d3d2335c540b)
-                    {
-                        BreakAt(context, "d157142a-e491-47bc-a035-d3d2335c540b");
-                        hundredsMeshPart = GetValue<int>("d157142a-e491-47bc-a035-d3d2335c540b", "meshPartIndex");
-                        hundredsMaterial = GetValue<int>("d157142a-e491-47bc-a035-d3d2335c540b", "materialIndex");
-                        hundredsName = GetValue<string>("d157142a-e491-47bc-a035-d3d2335c540b", "valueName");
-                        // The value was gathered as float, so the runner must still hold a float
-                        // here, or the unbox throws.
-                        hundredsValue = GetValue<float>("d157142a-e491-47bc-a035-d3d2335c540b", "value");
-                    }
-                }
-                // Mesh part and material both default to index 0, and only the value name tells
-                // the three digit writes apart, unless a break replaced the indices.
-                SetScoreBoardValue(hundredsMeshPart, hundredsMaterial, hundredsName, hundredsValue);
+                // The quotient has no upper limit of its own; WriteDigit keeps it to one digit for
+                // scores that do not fit the board.
+                WriteDigit(context, "d157142a-e491-47bc-a035-d3d2335c540b", ref BreakEnable_d157142a_e491_47bc_a035_d3d2335c540b, "hundreds", divLeft, hundreds);
 
                 // decade = (score % 100) / 10
-                var decadeMeshPart = 0;
-                var decadeMaterial = 0;
-                var decadeName = "decade";
                 var decadeKey = "score";
                 if (CanDebug(context))
                 {
@@ -304,30 +324,9 @@
                     Gather(context, "81ed8d6f-6532-4d78-b3f3-af9ef1d2cb66", "结果", decade, typeof(long), false);
                 }
 
-                // The long converts to float implicitly; the digits written here are small enough
-                // to be exact.
-                float decadeValue = decade;
-                if (CanDebug(context))
-                {
-                    Gather(context, "586ad7de-2044-4c5c-bee1-500297685434", "meshPartIndex", decadeMeshPart, typeof(int), true);
-                    Gather(context, "586ad7de-2044-4c5c-bee1-500297685434", "materialIndex", decadeMaterial, typeof(int), true);
-                    Gather(context, "586ad7de-2044-4c5c-bee1-500297685434", "valueName", decadeName, typeof(string), true);
-                    Gather(context, "586ad7de-2044-4c5c-bee1-500297685434", "value", decadeValue, typeof(float), true);
-                    if (BreakEnable_586ad7de_2044_4c5c_bee1_500297685434)
-                    {
-                        BreakAt(context, "586ad7de-2044-4c5c-bee1-500297685434");
-                        decadeMeshPart = GetValue<int>("586ad7de-2044-4c5c-bee1-500297685434", "meshPartIndex");
-                        decadeMaterial = GetValue<int>("586ad7de-2044-4c5c-bee1-500297685434", "materialIndex");
-                        decadeName = GetValue<string>("586ad7de-2044-4c5c-bee1-500297685434", "valueName");
-                        decadeValue = GetValue<float>("586ad7de-2044-4c5c-bee1-500297685434", "value");
-                    }
-                }
-                SetScoreBoardValue(decadeMeshPart, decadeMaterial, decadeName, decadeValue);
+                WriteDigit(context, "586ad7de-2044-4c5c-bee1-500297685434", ref BreakEnable_586ad7de_2044_4c5c_bee1_500297685434, "decade", modNumber, decade);
 
                 // unit = (score % 100) % 10
-                var unitMeshPart = 0;
-                var unitMaterial = 0;
-                var unitName = "unit";
                 // This starts from the tens step's remainder, not from the raw score. A number
                 // changed at the modulo node's break therefore flows into this digit too, while an
                 // edited left operand at the tens division does not.
@@ -350,24 +349,8 @@
                     Gather(context, "fc990ed4-b897-405c-a929-6c09b6b29bb5", "返回值", unit, typeof(int), false);
                 }
 
-                float unitValue = unit;
-                if (CanDebug(context))
-                {
-                    Gather(context, "532c7c1d-a57b-43a8-848e-b151cb639c4e", "meshPartIndex", unitMeshPart, typeof(int), true);
-                    Gather(context, "532c7c1d-a57b-43a8-848e-b151cb639c4e", "materialIndex", unitMaterial, typeof(int), true);
-                    Gather(context, "532c7c1d-a57b-43a8-848e-b151cb639c4e", "valueName", unitName, typeof(string), true);
-                    Gather(context, "532c7c1d-a57b-43a8-848e-b151cb639c4e", "value", unitValue, typeof(float), true);
-                    if (BreakEnable_532c7c1d_a57b_43a8_848e_b151cb639c4e)
-                    {
-                        BreakAt(context, "532c7c1d-a57b-43a8-848e-b151cb639c4e");
-                        unitMeshPart = GetValue<int>("532c7c1d-a57b-43a8-848e-b151cb639c4e", "meshPartIndex");
-                        unitMaterial = GetValue<int>("532c7c1d-a57b-43a8-848e-b151cb639c4e", "materialIndex");
-                        unitName = GetValue<string>("532c7c1d-a57b-43a8-848e-b151cb639c4e", "valueName");
-                        unitValue = GetValue<float>("532c7c1d-a57b-43a8-848e-b151cb639c4e", "value");
-                    }
-                }
                 // If this write throws, the effect below is not played.
-                SetScoreBoardValue(unitMeshPart, unitMaterial, unitName, unitValue);
+                WriteDigit(context, "532c7c1d-a57b-43a8-848e-b151cb639c4e", ref BreakEnable_532c7c1d_a57b_43a8_848e_b151cb639c4e, "unit", modNumber, unit);
 
                 // effectId 102b7e34-fb71-4a59-9f55-491829ded245
                 var effectId = CSUtility.Support.IHelper.GuidTryParse("102b7e34-fb71-4a59-9f55-491829ded245");
